On wide or short screens the notification permission popup can show its message and button labels in larger text than its "More Chests!" title, so the heading stops reading as one. Neither should ever be larger than the title. Text that is already no larger should keep its size.

Each style gets its font size from its own call to GUIUtil.FontSizeCalc, with its own text and box. The title is fitted to 80% of titleRect's width and its full height, the buttons to 80% of yesButton in both directions, and the message to 90% of messageRect's width and its full height. Nothing relates the three results. The title strip is a thin 8% of the background height, while a button offers its label about 11% and a message set on three lines has about 13% per line. When the background is wide enough that height is the tighter limit for the title, the other two can come out larger than the heading.

I take the smaller of each fitted size and titleStyle.fontSize, which is already set before the buttons and the message are fitted. The minimum can only shrink text, so anything that fits its box today still fits. Making the title strip taller is the other option, but it would shift everything stacked below it and would still only make the inversion less likely. Shrinking the boxes passed to the fit would also reduce text on screens where the sizes are already in order.

Suppose the fits give 40 for the title, 50 for the message and 48 for the button. Today the popup uses 40, 50 and 48, so the heading is the smallest of the three; with the limit all three are 40. If the fits give 60, 52 and 50 instead, both minimums return the fitted values and nothing changes. Equal sizes are fine, since the requirement is only that the title is never smaller.

noteStyle is copied from messageStyle, so it now starts from the limited size. The note probably gets its own fit afterwards, but I still have to check that FontSizeCalc does not depend on the incoming fontSize. A test should build the popup at a landscape size and at a tall portrait size, and assert that the button and message sizes never exceed the title's and that each equals its own fit whenever that fit is smaller.

@@ -90,12 +90,19 @@
 		
 		// Copies of titleStyle inherit its centred alignment and Overflow clipping. The button
 		// font is fitted to "Notify me" and reused for "Dismiss".
+		// The title strip is only 8% of the background height, while a button label may use about
+		// 11% and each line of a three-line message about 13%. On wide backgrounds those fits can
+		// exceed the title's, so the title's font size is the upper limit for both.
 		buttonStyle = new GUIStyle(titleStyle);
-		buttonStyle.fontSize = GUIUtil.FontSizeCalc(buttonStyle, yesBtnText, new Vector2(yesButton.width * 0.8f, yesButton.height * 0.8f));
+		buttonStyle.fontSize = Mathf.Min(titleStyle.fontSize,
+		                                 GUIUtil.FontSizeCalc(buttonStyle, yesBtnText, new Vector2(yesButton.width * 0.8f, yesButton.height * 0.8f)));
 		
 		messageStyle = new GUIStyle(titleStyle);
 		messageStyle.alignment = TextAnchor.MiddleCenter;
-		messageStyle.fontSize = GUIUtil.FontSizeCalc(messageStyle, message, new Vector2(messageRect.width * 0.9f, messageRect.height));
+		// Single line breaks leave each message line more height than the title has, so the same
+		// limit applies here.
+		messageStyle.fontSize = Mathf.Min(titleStyle.fontSize,
+		                                  GUIUtil.FontSizeCalc(messageStyle, message, new Vector2(messageRect.width * 0.9f, messageRect.height)));
 
 		noteStyle = new GUIStyle(messageStyle);
 		// The note is grey and top-aligned within its short strip below the buttons.
